Creating a provider gives the wrong verdict in two situations. When the saved settings cannot be read, or hold no connection, the user is told "Invalid credentials!", even though the stored key may be fine and entering it again cannot help. And a stored key made only of spaces is accepted, so a provider is created that can never authenticate. Each failure should name its real cause: unreadable settings, no connection, or a missing or blank key. Hosts that handle the authentication exception today must keep working, and the existing text must stay for key problems.

CreateTranslationProvider parses the saved state, passes the result through GetUpdatedProviderOptions and reads the connection with providerOptions?.Connection. If that is null, the block that asks the credential store is skipped. The next check evaluates modelConnection?.ApiKey, which is also null, and throws TranslationProviderAuthenticationException with "Invalid credentials!". So one test on the key stands in for three separate questions: whether the settings could be read, whether they hold a connection, and whether there is a key.

That is the cause of the misleading message. Take a state that parses but has no connection, with a perfectly good key stored for the URI. Today modelConnection is null, the store is never consulted, and the user is told the credentials are invalid although nobody looked at them. With the new lines, EnsureConnectionAvailable finds providerOptions.Connection null and throws with a message saying that the saved settings contain no connection and that one should be chosen. An unreadable state that comes back as null options gets its own text, because there the remedy is to save the settings again.

The second weakness is in the same condition. string.IsNullOrEmpty only rejects null and the empty string. With a stored credential of three spaces, it returns false today, so creation goes on and the failure probably surfaces much later, on the first request, far from its cause. With string.IsNullOrWhiteSpace the same value is rejected at once with "Invalid credentials!", which is accurate in this case. A key such as "abc" passes both checks and is assigned to the connection exactly as before.

I keep the exception type for all three failures. A separate type for the settings problems might look cleaner, but a host probably reacts to TranslationProviderAuthenticationException by offering the user a way to correct the provider, and an unfamiliar exception could slip past that handling. The message is what misleads here, so the message is what changes. The wording for key problems also stays as it is, since it is correct there.

The connection check goes into a small private method that takes the ProviderOptions, while the key check stays in place. Once the method returns, both the options and the connection are known to be present, so the null-conditional accesses and the surrounding if are no longer needed and the main path reads straight down. I run the check after GetUpdatedProviderOptions rather than before, because that step resets a connection that has been removed and the result is what the provider depends on. Whether a reset leaves a null connection or an empty one still has to be checked in ProviderOptionsUtils; an empty one would simply continue to the key check, as it does now.

I considered trimming the key as well, since a pasted value can carry a stray space. I leave that out: it would alter a value the user stored, whereas the problem here is only which failure is reported and when. The one input that used to get through and no longer does is the all-whitespace key. Someone might have stored one as a filler for an endpoint that needs no key, but the existing check already demands a key from everyone, so treating blank as absent follows its intent.

The order of work around the store is nearly unchanged. It is still consulted only when a connection exists, and the key is still assigned before it is tested, so a missing credential leaves null on the connection just as it does today. The header comment says only that a missing key makes creation fail, so it needs to cover the settings, the connection and the blank key too.

Tests should pin down four cases: unreadable settings and settings without a connection each give the authentication exception with their own message, and do so without touching the credential store; null, empty and whitespace-only keys all give "Invalid credentials!"; and a normal key still yields a provider. The settings cases should assert both the type and the text, because keeping the first while correcting the second is the point of the change.

@@ -2,7 +2,8 @@
  * Creates provider instances for URIs whose scheme starts with the provider scheme. Creation
  * parses the saved state, resets a connection or prompt that the configuration manager lists as
  * removed, then takes the API key from the host credential store for that URI, because the
- * serialized state holds no key. Without a key, creation fails with an authentication exception.
+ * serialized state holds no key. Without readable settings, a connection and a non-blank key,
+ * creation fails with an authentication exception whose message tells these cases apart.
  */
 using OpenAI.Provider.API;
 using OpenAI.Provider.Model;
@@ -22,6 +23,11 @@
     )]
     public class OpenAIProviderFactory : ITranslationProviderFactory
     {
+        private const string UnreadableSettingsMessage =
+            "The saved provider settings could not be read. Open the provider settings and save them again.";
+        private const string MissingConnectionMessage =
+            "The saved provider settings contain no connection. Choose a connection in the provider settings.";
+
         public bool SupportsTranslationProviderUri(Uri translationProviderUri)
         {
             if (translationProviderUri == null)
@@ -37,17 +43,15 @@
         {
             ProviderOptions providerOptions = ProviderOptionsUtils.GetProviderOptions(translationProviderState);
             providerOptions = ProviderOptionsUtils.GetUpdatedProviderOptions(providerOptions);
-            // Null when the state was unreadable or had no connection; the key check below then
-            // rejects creation.
-            var modelConnection= providerOptions?.Connection;
-            if (modelConnection != null)
-            {
-                var translationProviderCredential = credentialStore.GetCredential(translationProviderUri);
-                // A missing credential for the URI leaves the key null.
-                modelConnection.ApiKey = translationProviderCredential?.Credential;
-            }
+            EnsureConnectionAvailable(providerOptions);
 
-            if (string.IsNullOrEmpty(modelConnection?.ApiKey))
+            var modelConnection = providerOptions.Connection;
+            var translationProviderCredential = credentialStore.GetCredential(translationProviderUri);
+            // A missing credential for the URI leaves the key null.
+            modelConnection.ApiKey = translationProviderCredential?.Credential;
+
+            // A key made only of whitespace cannot authenticate, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(modelConnection.ApiKey))
             {
                 throw new TranslationProviderAuthenticationException("Invalid credentials!");
             }
@@ -57,6 +61,21 @@
             // The provider parses the original state string itself, so its ProviderOptions is a
             // different object from the connection holding the key.
             return new OpenAIProvider(translationProviderUri, translationProviderState, aiProvider, terminologyProvider);
+        }
+
+        // Rejects settings that cannot yield a provider whatever the key is. The exception type is
+        // the same as for a missing key, so hosts handle both alike; only the message differs.
+        private static void EnsureConnectionAvailable(ProviderOptions providerOptions)
+        {
+            if (providerOptions == null)
+            {
+                throw new TranslationProviderAuthenticationException(UnreadableSettingsMessage);
+            }
+
+            if (providerOptions.Connection == null)
+            {
+                throw new TranslationProviderAuthenticationException(MissingConnectionMessage);
+            }
         }
 
         public TranslationProviderInfo GetTranslationProviderInfo(Uri translationProviderUri, string translationProviderState)
